The pairing between each mini-game and the achievement condition that supplies its titles is spelled out twice, once in the start-up initialisation and once in the on-demand check. The two can drift apart, leaving a game with different titles depending on which path runs first. State the pairing once, in a form that reads at a glance, with titles and counts unchanged for every existing caller.

`InitTitle` calls `GetTitleIds` four times with literal pairs: `WineFraction` for `PinJiu`, `SteelCombination` for `Steel`, `ClothesFraction` for `ClickAddOne` and `EyesightFraction` for `HeroEatHamburger`. `CheckTitle` holds the same four pairs again as a `switch` whose cases differ only in the condition they pass. Its own comment has to promise that it uses the same kinds as `InitTitle`, and nothing but care keeps that true. If someone changed one copy, the content of `m_DicTitle` for that type would depend on which method got there first.

The `switch` is really data written as control flow, so I turn it into a small static dictionary, `m_TitleConditions`, from activity type to condition, placed just above `CheckTitle`. `CheckTitle` then looks the type up and makes a single `GetTitleIds` call. `InitTitle` already loops over `m_GamesTypes` to fill `m_IdsCount`, so that loop can call `CheckTitle` for each type just before counting it. Keeping the `switch` and only routing `InitTitle` through it would also remove the duplication, but it would leave four near-identical cases where a table says the same thing more plainly. Folding the conditions into `m_GamesTypes` is less attractive, because the positions in that array also decide the indices of `m_IdsCount`, and `UIScores_Activities` reads and writes those by index.

Building and counting now alternate per type instead of all lists being built first. That is harmless as long as the count for one type reads only that type's list, which is probably the case since `GetTitleIndex` receives just the type. I also have to check that `m_GamesTypes` covers exactly the four types in the table, because `InitTitle` now builds only what that array names. The existing `ContainsKey` test stays in `CheckTitle`, so a list that is already present is left alone on both paths.

Take `CheckTitle(EActivityType.Steel)` with no list stored. Today the `switch` reaches the `Steel` case and calls `GetTitleIds` with `SteelCombination`; with the table, the lookup yields `SteelCombination` and the same call follows. For a type outside the four, the `default` case does nothing today, and a failed `TryGetValue` does nothing afterwards. For `InitTitle`, `PinJiu` still gets its `WineFraction` list before its entry in `m_IdsCount` is computed.

Both methods keep their signatures, so the call to `InitTitle` in the protocol controller and the `CheckTitle` call in `UIScores_Activities` need nothing. The comment in `CheckTitle` that points at `InitTitle` has to go, since the table is now the reference for both. A test should pin down that, for each of the four types, the ids stored after `InitTitle` all carry the expected condition, and that `CheckTitle` on an empty `m_DicTitle` produces the same ids. It should also confirm that an unrelated type adds no entry and that `m_IdsCount` keeps its length and order.

@@ -143,12 +143,9 @@
         // Must run before UIScores_Activities.OpenRewardPage, which reads and writes m_IdsCount by
         // type index.
         m_IdsCount = new int[m_GamesTypes.Length];
-        GetTitleIds(EAchievementkind.WineFraction, EActivityType.PinJiu);
-        GetTitleIds(EAchievementkind.SteelCombination, EActivityType.Steel);
-        GetTitleIds(EAchievementkind.ClothesFraction, EActivityType.ClickAddOne);
-        GetTitleIds(EAchievementkind.EyesightFraction, EActivityType.HeroEatHamburger);
         for (int i = 0; i < m_GamesTypes.Length; i++)
         {
+            CheckTitle(m_GamesTypes[i]);
             m_IdsCount[i] = GetTitleIndex(m_GamesTypes[i]);
         }
     }
@@ -205,33 +202,23 @@
         }
     }
 
+    // The achievement condition that supplies the titles of each type in m_GamesTypes.
+    private static readonly Dictionary<EActivityType, EAchievementkind> m_TitleConditions = new Dictionary<EActivityType, EAchievementkind>
+    {
+        { EActivityType.PinJiu, EAchievementkind.WineFraction },
+        { EActivityType.Steel, EAchievementkind.SteelCombination },
+        { EActivityType.ClickAddOne, EAchievementkind.ClothesFraction },
+        { EActivityType.HeroEatHamburger, EAchievementkind.EyesightFraction },
+    };
+
     public static void CheckTitle(EActivityType iType)
     {
-        // Builds the list for a type not yet in m_DicTitle, using the same condition kinds as
-        // InitTitle. Types outside the four games are ignored.
-        if (!m_DicTitle.ContainsKey(iType))
-        {
-            switch (iType)
-            {
-                case EActivityType.PinJiu:
-                    GetTitleIds(EAchievementkind.WineFraction, iType);
-                    break;
-
-                case EActivityType.Steel:
-                    GetTitleIds(EAchievementkind.SteelCombination, iType);
-                    break;
-
-                case EActivityType.ClickAddOne:
-                    GetTitleIds(EAchievementkind.ClothesFraction, iType);
-                    break;
-
-                case EActivityType.HeroEatHamburger:
-                    GetTitleIds(EAchievementkind.EyesightFraction, iType);
-                    break;
-
-                default:
-                    break;
-            }
+        // Builds the list for a type not yet in m_DicTitle. Types without an entry in
+        // m_TitleConditions are ignored.
+        EAchievementkind tCondition;
+        if (!m_DicTitle.ContainsKey(iType) && m_TitleConditions.TryGetValue(iType, out tCondition))
+        {
+            GetTitleIds(tCondition, iType);
         }
     }
 
